The hint balloon copies the camera's whole rotation, so it leans back when the camera looks down and tilts when it rolls. Let designers choose, per balloon in the Inspector, one that turns with the camera but stays vertical. Existing balloons must look as they do now.

Whenever the balloon is initialized and m_camera is set, the balloon's world rotation is assigned from m_camera.localRotation in full. That keeps the balloon parallel to the view, but it carries pitch and roll along with heading. A hint that is meant to stand over an object in the world therefore leans with every camera tilt. Nothing in that assignment lets a designer keep the heading and drop the rest.

I want a serialized bool on the component, off by default, that picks between the full copy and a heading-only rotation. It has to be a choice, because an upright balloon looks foreshortened under a steeply pitched camera, and some balloons will read better facing the view squarely. A new parameter on TipsInitialize would be the other route, but BalloonTipsRoot calls it with only info, offset, Scale and changeTimer, and this is a look decision that belongs beside the other Inspector references. The balloons probably come from a prefab, so ticking the box there should cover them; that still has to be checked.

Take a camera with local Euler angles (30, 90, 0). Today the balloon gets exactly that rotation and leans by 30 degrees. With the option on it gets (0, 90, 0): same heading, standing straight. For (0, 90, 10) the present line rolls the balloon by 10 degrees, while the upright mode again gives (0, 90, 0). With the option off, both cases give what they give now.

I read the heading from localEulerAngles rather than flattening the camera's forward vector, since that vector has no horizontal part when the camera looks straight down. A camera pitched past vertical would read back with its heading turned by 180 degrees, which I accept for a camera following play. I also stay with the local rotation as the source, so a rotated camera parent is ignored in both modes, as it is today. A test should pin the two example rotations with the option on, and equality with the camera's localRotation with it off.

@@ -33,6 +33,12 @@
         [SerializeField] private Transform m_canvas;
         private Transform m_camera;
 
+        /// <summary>
+        /// When set, the balloon follows only the camera's heading and stays vertical; otherwise it
+        /// copies the camera's pitch and roll as well.
+        /// </summary>
+        [SerializeField] private bool m_KeepUpright = false;
+
         [SerializeField] private Animator m_AnimHukidashi;
 
         [SerializeField] private Animator m_AnimHukidashiChange;
@@ -170,9 +176,17 @@
 
             if (m_camera != null)
             {
-                // The camera's local rotation becomes this object's world rotation, so the balloon
-                // faces the way the camera does.
-                transform.rotation = m_camera.localRotation;
+                if (m_KeepUpright)
+                {
+                    // Only the heading is taken; e.g. camera angles (30, 90, 0) give (0, 90, 0).
+                    transform.rotation = Quaternion.Euler(0f, m_camera.localEulerAngles.y, 0f);
+                }
+                else
+                {
+                    // The camera's local rotation becomes this object's world rotation, so the
+                    // balloon faces the way the camera does.
+                    transform.rotation = m_camera.localRotation;
+                }
             }
         }
 
